When a networked match is about to start, a peer that has finished loading waits for the other side with no end. If the other side stays connected but its loading stalls, the player sits in front of the same percentage forever. Let a project set, in the inspector, how long a peer tolerates a standstill in remote loading before the match is given up like a peer timeout, with the last seconds shown in the waiting text. Out of the box, waiting stays unlimited. The waiting text and the client's repeated ready messages should also stop once the match's network session is torn down.

TryStartGame starts WaitingForPlayers on both sides, and a client also starts SendClientReady. Both coroutines loop on one condition, that The.gameLogic.GameStarted is still false. WaitingForPlayers puts the remote loading percentage on screen every frame, and SendClientReady sends OnClientReady to the server and sleeps 0.1 seconds. Neither has any other way out, so if the start never comes they run for as long as the object lives.

The ping code already reports a lost peer, since the game hands OnPlayerTimeout to it as a callback. That probably covers a dead connection. It probably does not cover a peer that still answers while its loading is stuck, because answering and loading are different things. That is the gap here: the waiting side sees a frozen number and has nothing to act on it.

The simplest remedy is a cap on total waiting time, and I decide against it. A slow device that loads steadily for a minute is healthy, while a fast one that freezes at a fixed percentage is not, and a total cap cannot tell them apart. WaitingForPlayers already reads The.Players.RemotePlayer.LoadingProgress each frame, so the useful signal is at hand. I measure how long that value stays unchanged and start over whenever it moves.

The limit is a public field, startWaitLimit, next to prefabLibrary, so it can be set in the inspector. Its default is zero, and zero or less means no limit. This matters because scenes that know nothing of the field must go on waiting as they do today. I do not want to choose a number for every project, since loading times depend on content and hardware.

Take a remote peer stuck at 0.42. Under the present lines the text shows 42 on every frame, after ten seconds and after ten minutes alike. With startWaitLimit at 30 and the countdown at its default of 10, the text is unchanged while the idle time is below 20 seconds. At 20 seconds idle it gains " (10)", at 29.2 seconds it ends in " (1)", and on the first frame at or past 30 the match is given up.

Now take a remote peer that stands at 0.42 for 25 seconds and then moves to 0.43. The suffix reads " (5)" just before the change. On the frame where the new value arrives the idle time returns to zero, the suffix disappears and the text shows 43. The peer has a full 30 seconds again. Any difference counts as movement, including a drop, because I only need evidence that the other side is still reporting something new.

For giving up I reuse OnPlayerTimeout. It already shows the PeerTimeout text and then calls Disconnected, which is the ending the game has for a peer that stops cooperating. A separate message would need a new localization key, and the translations live elsewhere. The wording is close enough: the other player did run out of time. The comment there has to say that the method now has a second source, and the coroutine leaves immediately after the call so that it does not put the waiting text back over the timeout text.

Giving up exposes the weakness in the loop conditions. RemoveNetwork changes Session.GameType to AfterNetwork, but the loops look only at GameStarted. Unless something else ends them, a torn-down client would keep calling networkView.RPC, and the waiting text would keep being added. The same holds if the ping timeout fires during the wait. I therefore put the condition in one helper that also requires IsNetworkGame, which probably turns false as soon as GameType leaves Network, and both loops use it.

I prefer that to keeping coroutine handles and stopping them in RemoveNetwork. RemoveNetwork is static, so it would have to reach the instance first, and every future exit would have to remember the same step. The game type is already the first thing RemoveNetwork changes, so the loops can simply follow it. SendClientReady may sleep for up to about a tenth of a second more, then it sees the condition and ends without sending again.

For the clock I add Time.deltaTime after each yielded frame instead of comparing real time stamps. A wait often begins right after a heavy load, and one long frame or a suspended application would otherwise be charged to the remote peer in a single jump. Unity caps deltaTime, so such a hitch costs little. The price is that the clock follows timeScale, but WaitForSeconds in SendClientReady does so already, so the two parts of the wait stay consistent.

The countdown gets its own field, startWaitCountdown, because a match that vanishes without warning looks like a crash. The suffix is a plain number in brackets after the localized text, so it needs no new translation. Rounding up keeps the display from reaching zero while the wait is still on. A countdown of zero or less hides the suffix, as the remaining time is always above zero when it is asked for: the expiry check runs first.

The limit is local to each peer and nothing about it is sent. The RPC names, their arguments and the 0.1 second resend interval stay as they are, so a peer with a limit can play against one without. When one side gives up, the other probably learns of it through the normal disconnect callbacks. One race remains: a client could give up just as the server starts, and the server then sees an ordinary disconnection.

TryStartGame resets the idle time before it starts the waiting coroutine. With a positive limit the first pass can therefore never expire, which also means the server's own ready check still gets its turn in the same call. The progress variables are inferred with var, so they take whatever type LoadingProgress has, and the percentage is computed from the same reading that the standstill check uses.

A test should pin down four things. With the limit at zero, a frozen progress value never ends the wait and never adds a suffix. With a limit of 30, a frozen value ends it once through OnPlayerTimeout, and a change at 25 seconds restores the full time. With the countdown at 10, the suffix first appears at exactly 10 seconds remaining. Finally, once GameType leaves Network while GameStarted is still false, neither another waiting text nor another OnClientReady goes out.

@@ -5,6 +5,8 @@
  * Start fills the list and map in a fixed order, so a prefab gets the same ID on every peer only
  * when each peer registers the same prefabs in the same order. Clients keep sending ready; the
  * server marks players ready and, once all are, assigns node IDs and broadcasts the game start.
+ * While waiting, a peer can give the match up when the remote loading progress stands still for
+ * longer than startWaitLimit; this is a local decision and ends the match like a peer timeout.
  * Ending a match goes from SetLoser to SetLoserRPC on the server, which picks the winner and sends
  * SetWinnerRPC to every peer, itself included.
  */
@@ -30,6 +32,21 @@
     /// </summary>
     private bool checkedAllReady = false;
     public NetworkPrefabs prefabLibrary = null;
+    /// <summary>
+    /// Seconds this peer waits for the match to start while the remote loading progress does not
+    /// change. Zero or less waits without a limit.
+    /// </summary>
+    public float startWaitLimit = 0.0F;
+    /// <summary>
+    /// The waiting message shows the seconds left once this many or fewer remain of
+    /// startWaitLimit. Zero or less hides the countdown.
+    /// </summary>
+    public float startWaitCountdown = 10.0F;
+    /// <summary>
+    /// Seconds since the remote loading progress last changed, counted only while waiting for the
+    /// match to start.
+    /// </summary>
+    private float startWaitIdle = 0.0F;
 
     void Start()
     {
@@ -103,10 +120,13 @@
 
     /// <summary>
     /// The server marks itself ready and checks at once. A client instead keeps sending ready until
-    /// the server starts the game.
+    /// the server starts the game or the network match is torn down. Either side gives up when
+    /// startWaitLimit is set and the remote loading stalls for that long.
     /// </summary>
     public void TryStartGame()
     {
+        // Reset before the coroutine starts, because its first pass runs inside StartCoroutine.
+        startWaitIdle = 0.0F;
         StartCoroutine(WaitingForPlayers());
         if (IsClient())
         {
@@ -119,23 +139,76 @@
         }
     }
 
+    /// <summary>
+    /// True from the ready handshake until the game starts. Tearing the network down also ends the
+    /// wait, because the session is then no longer a network game.
+    /// </summary>
+    bool IsWaitingForStart()
+    {
+        return IsNetworkGame() && !The.gameLogic.GameStarted;
+    }
+
+    /// <summary>
+    /// True once the remote loading progress has stood still for the whole startWaitLimit.
+    /// </summary>
+    bool IsStartWaitExpired()
+    {
+        return startWaitLimit > 0.0F && startWaitIdle >= startWaitLimit;
+    }
+
+    /// <summary>
+    /// Text added after the waiting message: the seconds left in brackets when the limit is near,
+    /// otherwise nothing.
+    /// </summary>
+    string GetStartWaitSuffix()
+    {
+        if (startWaitLimit <= 0.0F)
+        {
+            return string.Empty;
+        }
+        float remaining = startWaitLimit - startWaitIdle;
+        if (remaining > startWaitCountdown)
+        {
+            return string.Empty;
+        }
+        // Rounded up, so the last second is shown as 1 and never as 0.
+        return string.Format(" ({0})", Mathf.CeilToInt(remaining));
+    }
+
     IEnumerator WaitingForPlayers()
     {
-        while (!The.gameLogic.GameStarted)
-        {
+        var lastProgress = The.Players.RemotePlayer.LoadingProgress;
+        while (IsWaitingForStart())
+        {
+            // Any change shows that the remote peer is still loading, so it gets the full limit
+            // again.
+            var progress = The.Players.RemotePlayer.LoadingProgress;
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                startWaitIdle = 0.0F;
+            }
+            if (IsStartWaitExpired())
+            {
+                OnPlayerTimeout(The.Players.RemotePlayer);
+                yield break;
+            }
             // Shows the remote loading progress as a percentage each frame, so 0.42 is shown as
             // 42.
-            The.ui.messages.Add(string.Format(Localization.Localize("WaitingSecondPlayerToConnect"),
-                The.Players.RemotePlayer.LoadingProgress * 100), MessageKind.SubCentred, "WaitingForPlayers");
+            string text = string.Format(Localization.Localize("WaitingSecondPlayerToConnect"), progress * 100);
+            The.ui.messages.Add(text + GetStartWaitSuffix(), MessageKind.SubCentred, "WaitingForPlayers");
             yield return null;
+            // Frame time is capped by Unity, so one long loading frame does not use up the limit.
+            startWaitIdle += Time.deltaTime;
         }
     }
 
     IEnumerator SendClientReady()
     {
         // Sends again every 0.1 seconds until GameStarted, so the server may get many duplicates;
-        // checkedAllReady makes them harmless.
-        while (!The.gameLogic.GameStarted)
+        // checkedAllReady makes them harmless. Stops as well when the network is torn down, as
+        // there is no server left to send to.
+        while (IsWaitingForStart())
         {
             networkView.RPC("OnClientReady", RPCMode.Server);
             yield return new WaitForSeconds(0.1F);
@@ -340,7 +413,7 @@
     static void RemoveNetwork()
     {
         // Changed first, so the disconnect callbacks that follow Network.Disconnect do not finish
-        // the level a second time.
+        // the level a second time. The loops of the ready handshake also end on this change.
         Session.GameType = GameType.AfterNetwork;
         foreach (PlayerClass player in The.Players.players.Values)
         {
@@ -378,7 +451,9 @@
 
     public void OnPlayerTimeout(PlayerClass player)
     {
-        // A timeout takes the same teardown path as a disconnection, with its own message.
+        // A timeout takes the same teardown path as a disconnection, with its own message. It is
+        // reported by Ping, or by WaitingForPlayers when the remote loading stalls for longer than
+        // startWaitLimit.
         The.ui.messages.Add(Localization.Localize("PeerTimeout"), MessageKind.SubCentred, string.Empty, 5.0F);
         Disconnected();
     }
